Two tests stop the shared licence host and repeat the same stop, try and finally-restart code. If another test needs the host offline, the restart could easily be left out and every later test would fail. The stop-and-restart rule should live in one place.

Two tests need the shared host offline. OfflineWithAnExpiredTicketAWrongOneTimeCodeKeepsItExpired and IsOnlineOnlyWhileTheServiceRuns each call service.Stop(), run their assertions inside a try block, and call service.Start() in a finally block. The finally matters because service is a single static host for the whole class. A failed assertion that left it stopped would break every test that runs afterwards. Each copy carries a comment explaining this, and the second comment only points back at the first. That makes the rule easy to miss when the next offline test is written.

I want one private static helper, WhileServiceStopped(Action), that holds the stop, try and finally-start sequence. Each test then passes only the code that must run while the host is down. The helper sits beside ShowError, with the other private helpers, and its summary explains why the restart is unconditional. The two test comments that mention the finally restart no longer describe those tests, so I reword them to say that the helper restarts the host. I considered an IDisposable scope used with a using block. A plain Action matches how SaveState already takes an Action<IOPLocalState>, and it keeps the lambda bodies as short as the current try blocks.

Behaviour stays the same. The order is still Stop, then the action, then Start. Start runs whether or not the action throws, and any assertion exception still propagates to xUnit. If Stop itself throws, Start does not run, exactly as before, because Stop sits outside the try in both versions. The assertions outside the stopped window, on Seen and on TicketExpired, keep their places after the call.

Take the offline ticket test as an example. Under the current code, if connection.Initialize() returned true, Assert.False would throw, the finally block would restart the host, and the test would fail. Under the helper the same exception leaves the action and the helper's finally block runs service.Start(), so the host is online again for the next test, and the test fails with the same message.

@@ -111,17 +111,9 @@
         answerer.Add("OfflineForm: close");
         answerer.Add("OneTimeTicketForm: textBoxTicketCode=not a ticket; click buttonYes");
 
-        // With the host stopped the connection is offline; the restart in finally keeps the shared
-        // host up for later tests even when the assertion throws.
-        service.Stop();
-        try
-        {
-            Assert.False(connection.Initialize());
-        }
-        finally
-        {
-            service.Start();
-        }
+        // With the host stopped the connection is offline; WhileServiceStopped restarts the shared
+        // host for later tests even when the assertion throws.
+        WhileServiceStopped(() => Assert.False(connection.Initialize()));
         Assert.Equal(new[] { "OfflineForm", "OneTimeTicketForm" }, answerer.Seen.Select(s => s.Split(':')[0]));
         // The unreadable code must leave the ticket marked as expired.
         Assert.True(connection.LocalState.TicketExpired);
@@ -230,18 +222,13 @@
         // the service calls go through the default web proxy, which carries the user's credentials
         Assert.Same(CredentialCache.DefaultCredentials, WebRequest.DefaultWebProxy.Credentials);
 
-        // Stopping the host must turn both IsOnline and TestIOPConnection false; the finally
-        // restart is there for the same reason as in the offline ticket test.
-        service.Stop();
-        try
+        // Stopping the host must turn both IsOnline and TestIOPConnection false; WhileServiceStopped
+        // restarts it afterwards, as in the offline ticket test.
+        WhileServiceStopped(() =>
         {
             Assert.False(connection.IsOnline);
             Assert.False(connection.TestIOPConnection());
-        }
-        finally
-        {
-            service.Start();
-        }
+        });
     }
 
     [Fact]
@@ -332,6 +319,23 @@
     }
 
     /// <summary>
+    /// Runs action with the shared host stopped, and starts the host again even when action throws,
+    /// so later tests find it online.
+    /// </summary>
+    private static void WhileServiceStopped(Action action)
+    {
+        service.Stop();
+        try
+        {
+            action();
+        }
+        finally
+        {
+            service.Start();
+        }
+    }
+
+    /// <summary>
     /// Saves a state of this application and machine with its account at the stand-in.
     /// </summary>
     private void SaveState(Action<IOPLocalState> change)
